The laser always pierces. One shot damages every living enemy and every active shield between the muzzle and the boundary, and the drawn beam always runs its full Length. There is no way to set up a weaker beam that stops at the first target, or after a few.

Designers want a per-prefab limit on how many targets a single shot can damage. The beam should take the nearest targets first. When the limit stops it, the visible line should end at the last target so the picture matches the damage. With the default setting, today's piercing behaviour must stay unchanged.

Shoot raycasts along the shot direction against the boundary layer to get laserLength. It then sweeps a square box, as wide as the first line renderer, along that path with Physics2D.BoxCastAll on the enemy layer. The loop walks every returned hit. A living Enemy takes GetFactoredDamage. Otherwise an active EnemyShield does. Each damaged target gets the hit effect and hit sound. Nothing in the loop ever stops early, so every laser is fully piercing. Piercing is a fixed trait of the class, not a choice made per prefab.

The visuals are just as fixed. SetPositions puts the end of each line exactly Length units along the direction, and its comment says this happens no matter what Shoot finds. For a non-piercing beam that would be misleading: the line would visibly pass through enemies that took no damage. Whatever limits the damage also has to be able to shorten the line. Launcher calls SetPositions before Shoot on every fire, so Shoot is the right place to pull the end back.

I'm adding a public int MaxTargets that defaults to 0. Zero or less means unlimited, which is exactly the current behaviour. Any existing prefab keeps piercing without being touched, and Launcher needs no change.

When the limit is positive, the hits need a defined order. I don't want to depend on the order in which BoxCastAll happens to list its results. So when MaxTargets is above zero, I sort aHits by distance with System.Array.Sort and a comparison on RaycastHit2D.distance. With no limit I skip the sort. Then the order of damage, effects and sounds stays as it is today.

The loop body is really a question: did this hit damage something? I'm moving the enemy-then-shield logic into a protected virtual TryDamage(RaycastHit2D) that returns true when an Enemy or EnemyShield took damage. The condition stays the same. The enemy branch runs when the component exists and IsAlive. Otherwise the shield is checked for IsActive. The effect and sound still use the hit's point. Returning a bool lets the loop count only real hits. A dead enemy or an inactive shield in the sweep does not use up the budget, which is what a designer would expect. Keeping the method virtual fits the class, since every other method is already overridable.

The loop keeps a damagedCount. After each successful TryDamage it checks whether MaxTargets is positive and the count has reached it. If so, it moves the line ends to firePos plus the normalized shootDirect times that hit's distance, then breaks. I use the distance along the sweep rather than hit.point. The box is as wide as the line, so its contact point can sit off the beam's axis. The distance keeps the end on the same straight line the renderer already draws. I use firePos, a Vector3, rather than the local Vector2 start. Mixing Vector2 and Vector3 in an addition is ambiguous for the compiler. Launcher passes the same position to SetPositions and Shoot, so the z stays consistent.

A small SetEndPosition(Vector3) goes next to SetPositions. It sets index 1 on every renderer, so Shoot doesn't reach into m_lineRenderers itself, and a subclass can override how the end moves. I considered a single Physics2D.BoxCast for the "stop at first" case, but it can't skip a dead enemy or an inactive shield sitting in front of a live one. It also can't express a limit above one. I'm also not clipping the line to the boundary point in this change. That is a separate visual question, and doing it would change what every existing prefab draws.

Example: Length is 30, the boundary is 20 units out, and living enemies A and B sit about 5 and 12 units along the beam. Today, with the default MaxTargets of 0, both take GetFactoredDamage, two hit effects play, and the line still ends 30 units out. With MaxTargets set to 1, the hits are sorted so A comes first. A takes damage. The line end moves to firePos plus the direction times A's hit distance, a little under 5 units depending on box width and collider size. B is untouched and nothing is drawn past A. With MaxTargets 2, both are damaged and the line ends at B.

Now suppose an inactive shield lies at 3 units in front of A, with MaxTargets 1. TryDamage returns false for the shield, the count stays at zero, and A still takes the hit. That is the case a test should cover, along with dead enemies.

Edge cases. If the box overlaps a target at the muzzle, its distance is 0, so the line collapses to the muzzle. That is honest, because the target really is at the muzzle. An enemy with two colliders on the enemy layer is damaged twice today and would use two units of the budget; I'm leaving that as it is rather than changing damage rules here. The shortened end does not carry over to the next pooled use. OnSpawned only resets the master, colours and the factor, but Launcher calls SetPositions again before every Shoot. If nothing is damaged, or the limit is never reached, the line keeps its full Length as before. When the boundary raycast misses, nothing changes at all.

Some comments become false and need rewording: the file header that says Shoot damages every enemy and keeps away from the visuals, the SetPositions comment that says the end is always Length, and the box-cast comment that says every collider is hit. Tests should cover these cases. MaxTargets 0 must still damage all three of three enemies in a line and leave the end at Length. MaxTargets 1 must damage only the nearest and move the end to its distance. Dead enemies and inactive shields must not count toward the limit.

@@ -1,9 +1,10 @@
 /*
  * A laser beam drawn by the LineRenderers on this object's children. On spawn it resets the master
  * and damage factor, makes each line opaque, and tweens it to transparent over FadeTime, returning
- * the object to the Factory when the tween completes. Shoot handles damage separately from the
- * visuals. It raycasts to a boundary to find the beam's length, then box-casts along that path and
- * damages every living enemy or active shield it crosses.
+ * the object to the Factory when the tween completes. Shoot handles damage and touches the visuals
+ * only to shorten them. It raycasts to a boundary to find the beam's length, then box-casts along
+ * that path and damages every living enemy or active shield it crosses. When MaxTargets is set it
+ * damages only that many, nearest first, and cuts the drawn beam back to the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float Damage = 1.0f;
     public float Length = 30f;
     public float FadeTime = 0.83f;
+
+    // How many enemies or shields one shot can damage before the beam stops. Zero or less lets the
+    // beam pierce everything up to the boundary.
+    public int MaxTargets = 0;
 
     public AudioSet ShootSound;
     public AudioSet HitSound;
@@ -67,9 +72,17 @@
         foreach (var renderer in m_lineRenderers)
         {
             renderer.SetPosition(0, startPos);
-            // The drawn end is always Length units along the direction, regardless of where Shoot
-            // finds the boundary.
+            // The drawn end starts Length units along the direction, regardless of where Shoot
+            // finds the boundary. Shoot pulls it back when MaxTargets stops the beam at a target.
             renderer.SetPosition(1, startPos + direct.normalized * Length);
+        }
+    }
+
+    public virtual void SetEndPosition(Vector3 endPos)
+    {
+        foreach (var renderer in m_lineRenderers)
+        {
+            renderer.SetPosition(1, endPos);
         }
     }
 
@@ -90,37 +103,32 @@
             float laserLength = (start - hitInfo.point).magnitude;
 
             // The box is a square as wide as the first line, rotated to the shot's angle from the
-            // world right axis, and swept for the boundary distance. This hits every enemy-layer
-            // collider along the beam, not just the first.
+            // world right axis, and swept for the boundary distance. Every enemy-layer collider
+            // along the beam is found, not just the first; MaxTargets decides how many take damage.
             RaycastHit2D[] aHits = Physics2D.BoxCastAll(firePos, new Vector2(m_lineRenderers[0].startWidth,
                 m_lineRenderers[0].startWidth),
                 Vector3.SignedAngle(Vector3.right, shootDirect, Vector3.forward),
                 shootDirect, laserLength, 1 << CommonValue.Layer_Enemy);
 
+            // With a target limit the hits are taken nearest first, so the beam stops at the closest
+            // targets rather than at whichever ones the cast happened to list first.
+            if (MaxTargets > 0)
+            {
+                System.Array.Sort(aHits, (a, b) => a.distance.CompareTo(b.distance));
+            }
+
+            int damagedCount = 0;
             for (int i = 0; i < aHits.Length; i++)
             {
-                if (aHits[i].collider != null)
+                if (aHits[i].collider != null && TryDamage(aHits[i]))
                 {
-                    Enemy enemy = aHits[i].collider.GetComponent<Enemy>();
-                    if (enemy != null && enemy.IsAlive)
+                    damagedCount++;
+                    if (MaxTargets > 0 && damagedCount >= MaxTargets)
                     {
-                        enemy.GetHPContainer.Damage(GetFactoredDamage);
-
-                        Singleton<EffectManager>.Instance.ShowEffect(HitEffect, aHits[i].point, Quaternion.identity);
-                        AudioManager.Instance.PlaySound(HitSound);
-                    }
-                    else
-                    {
-                        // A collider with no living Enemy is checked for an active EnemyShield
-                        // instead.
-                        EnemyShield shield = aHits[i].collider.GetComponent<EnemyShield>();
-                        if (shield != null && shield.IsActive)
-                        {
-                            shield.GetHPContainer.Damage(GetFactoredDamage);
-
-                            Singleton<EffectManager>.Instance.ShowEffect(HitEffect, aHits[i].point, Quaternion.identity);
-                            AudioManager.Instance.PlaySound(HitSound);
-                        }
+                        // The beam ends at the target that used up the limit; pull the drawn line
+                        // back to where the box met it so nothing behind looks hit.
+                        SetEndPosition(firePos + shootDirect.normalized * aHits[i].distance);
+                        break;
                     }
                 }
             }
@@ -130,6 +138,33 @@
     }
 
 
+    // Damages the living Enemy or, failing that, the active EnemyShield on the hit collider and
+    // plays the hit feedback. Returns whether anything took damage.
+    protected virtual bool TryDamage(RaycastHit2D hit)
+    {
+        Enemy enemy = hit.collider.GetComponent<Enemy>();
+        if (enemy != null && enemy.IsAlive)
+        {
+            enemy.GetHPContainer.Damage(GetFactoredDamage);
+
+            Singleton<EffectManager>.Instance.ShowEffect(HitEffect, hit.point, Quaternion.identity);
+            AudioManager.Instance.PlaySound(HitSound);
+            return true;
+        }
+
+        // A collider with no living Enemy is checked for an active EnemyShield instead.
+        EnemyShield shield = hit.collider.GetComponent<EnemyShield>();
+        if (shield != null && shield.IsActive)
+        {
+            shield.GetHPContainer.Damage(GetFactoredDamage);
+
+            Singleton<EffectManager>.Instance.ShowEffect(HitEffect, hit.point, Quaternion.identity);
+            AudioManager.Instance.PlaySound(HitSound);
+            return true;
+        }
+        return false;
+    }
+
     public virtual void SetLaserDamageFactor(float factor)
     {
         m_damageFactor = factor;
